A mission's reward list has room for three entries, and any reward that does not fit is dropped without a trace. A screen showing the list cannot tell a mission with exactly three rewards from one with eight, so players are never told that more is on offer.

Let a mission also report how many reward entries were left out for lack of room, so a screen can show something like "+2". The list itself must keep the same entries in the same order. ShougoId and StampId entries always appear, so they never count as left out. Resetting the mission's cached data must refresh the number too.

ListRewardItem turns a MasterGameReward into display entries and stops at three. It walks the reward categories in a fixed order, and by the time the later ones are reached the list may already be full. The cap itself is reasonable for a small row of icons. The trouble is that the code forgets what it skips: a loop breaks, or a condition is false, and nothing remembers that a reward was there.

The cap is written out by hand everywhere. The monster and jewel loops compare the count with 3 and break. The material, quest ticket, gacha ticket and select ticket blocks test for fewer than three before the loop and then for exactly three inside it. The single-value rewards, from ArenaMedal to HeroesChallengeResetMedicine, each join a positive amount with the same count test. To know what was dropped, every one of those spots has to take part.

The example in the getter's own comment shows the gap. With Diamond 100, two monsters, one jewel and Gold 500, the diamond and both monsters fill the list. The jewel loop breaks on its first element and the gold condition is false because the count is 3. The caller gets three entries, exactly what a mission with only the diamond and the monsters gives. Under the new lines the list is the same three entries, but the jewel and the gold each raise the left-out count, so HiddenRewardCount is 2.

I keep the list as it is and add a number beside it. SceneMissionDetail takes its list straight from mission.ListRewardItem, so lengthening that list would push extra entries into a layout probably sized for the present cap. An int alongside lets a screen opt in when it has somewhere to put the label, and a screen that ignores it behaves as before.

Returning the dropped entries themselves is the obvious alternative, and I decide against it. Building an entry for a monster means finding its MasterMonster and reading RarityType with no null check, and jewels do the same through MasterSkill. Today a monster beyond the cap is never looked up. If I built entries for the overflow, a missing master record there would start to throw on a mission that displays fine now. Counting needs no lookup at all.

Working out the number separately, by totalling all the categories and subtracting the list's length, is also possible. It would mean a second copy of the category conditions, and a reward type added later to one copy and not to the other would quietly give a wrong number. Counting at the point where a reward is refused keeps one set of conditions in charge of both results.

So the decision goes into one small private method, TakeRewardSlot. It answers true while the list holds fewer than MAX_REWARD_ITEM entries, and otherwise adds one to the count and answers false. The scattered literal 3 disappears into that constant. Because the method has a side effect, its place in each condition matters: the amount test comes first and && short-circuits, so a RareMedal of 0 never reaches it and is never reported as left out.

The loops need a second adjustment. A break leaves after the first refused element, which would count one where several are dropped, so the loops now continue instead. The tests in front of the material and ticket loops also have to go, since they would skip a whole category before anything is counted. With five materials and nothing else, the present code shows three and says nothing about the rest. The new code shows the same three and reports 2.

Replacing an equality test with a less-than test is safe for the list's contents. In the monster, jewel, material and quest ticket loops nothing has yet pushed the count beyond three, so equal to three and not below three mean the same thing. The gacha and select ticket loops are entered today only with fewer than three entries, and each stops on reaching three. Asking for a slot per element admits exactly the same elements.

The ShougoId and StampId entries are the exception to the cap, and I leave them so. They are added with no count test, which is why the list can reach five. Suppose Diamond, RareMedal and Gold are all positive, StampId is set and there are two gacha tickets. The list reaches three, the stamp makes it four, and today the gacha block is skipped because 4 is not below 3. The new lines still return those four entries and report 2 for the gacha tickets, while the stamp counts as nothing because it is visible.

The number counts entries, not amounts. A gold reward of 500 that does not fit adds one, and a ticket list with two elements adds two, because each element would have taken its own slot. That matches what a "+2" beside a row of icons suggests. I put this in the property's summary so that nobody reads it as a quantity of items.

Lifetime needs care because the count is a by-product of building the list. The getter sets it to zero right where it creates the new list, so a rebuild never adds to an old value. HiddenRewardCount reads ListRewardItem first, which triggers the build if it has not happened, so a caller may ask for the number before the list. ResetRef clears it together with the caches, and the next read of either property works it out again. If a lookup throws halfway, the list is left partly filled as it is today, and the count is just as partial; I do not try to change that here.

Some existing comments would become false and have to follow. The one at the top of the getter says the jewel loop breaks, the one in the monster loop says the loop stops at three, and the one over the single-value rewards says nothing of counting. The file header speaks only of four caches being cleared. UserGuildMission derives from UserMission, so it gains the property as well; whether it needs anything of its own there still has to be checked, though I expect not.

Tests should pin the list and the number together. The diamond, monsters, jewel and gold case should give three entries and 2, and a mission with exactly three rewards should give 0. A zero amount after a full list must not be counted, and an overflowing monster with no master record must be counted without throwing. The StampId case should give four entries with the stamp uncounted. Last, reading the number before the list, and again after ResetRef with a changed reward, should give the right value each time.

@@ -2,9 +2,10 @@
  * Holds a user's progress on one mission (status, dates, active flag, progress) and converts it to
  * and from a dictionary and JSON through ToDict and ParseObject. Derived properties read the
  * lazily cached MasterMission to classify the mission (arena, push, guild, lock, completion).
- * Other properties build the sub-mission list and a capped list of reward display items. A MAIN
- * master lists its subs in MissionSubList, and FindMainMission finds the parent by scanning every
- * user mission for the MAIN that lists this Id. ResetRef clears all four caches together.
+ * Other properties build the sub-mission list, a capped list of reward display items and the number
+ * of rewards which that cap leaves out. A MAIN master lists its subs in MissionSubList, and
+ * FindMainMission finds the parent by scanning every user mission for the MAIN that lists this Id.
+ * ResetRef clears all four caches and the left-out count together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         MasterMission _masterMission;
         List<UserMission> _subMissionList;
         List<RewardItem> _listRewardItem;
+        /// <summary>
+        /// Number of rewards that found no free slot while _listRewardItem was built. It only has a
+        /// meaning once that list exists.
+        /// </summary>
+        int _hiddenRewardCount;
+        /// <summary>
+        /// Number of slots in ListRewardItem. The ShougoId and StampId entries are added without
+        /// asking for a slot.
+        /// </summary>
+        const int MAX_REWARD_ITEM = 3;
         public MissionStatusTypeEnum StatusType { get; set; }
         public long StartDate { get; set; }
         public long CompletedDate { get; internal set; }
@@ -359,14 +370,16 @@
 			{
 				if (_listRewardItem == null)
 				{
-                    // The list is built once and has a soft cap of three: categories are tried in
-                    // a fixed order and most skip once three items exist. Example: Diamond 100,
-                    // two monsters, one jewel and Gold 500 give the diamond plus both monsters.
-                    // The jewel loop then breaks and gold is skipped. MasterMission must resolve
-                    // here, since its RewardId is read without a null check.
+                    // The list is built once and has a soft cap of MAX_REWARD_ITEM: categories are
+                    // tried in a fixed order, and most only count what they leave out once the
+                    // list is full. Example: Diamond 100, two monsters, one jewel and Gold 500
+                    // give the diamond plus both monsters. The jewel and the gold find no slot, so
+                    // HiddenRewardCount is 2. MasterMission must resolve here, since its RewardId
+                    // is read without a null check.
                     MasterGameReward masterGameReward =  CRUDFactory.GetCRUDByModel<MasterGameReward>().FindById(MasterMission.RewardId);
 
                     _listRewardItem = new List<RewardItem>();
+                    _hiddenRewardCount = 0;
 					if (masterGameReward != null)
 					{
 						if (masterGameReward.Diamond > 0)
@@ -380,10 +393,10 @@
 						{
 							foreach(var item in masterGameReward.MonsterList){
 
-								// The cap is checked before each add, so the loop stops as soon as
-								// the list holds three items.
-								if (_listRewardItem.Count == 3 ) {
-									break;
+								// The slot is asked for before the lookup, so a monster that does
+								// not fit is only counted and its master record is never read.
+								if (!TakeRewardSlot()) {
+									continue;
 								}
 								// The master monster must exist, since its RarityType is read
 								// directly. Rarity ONE or TWO maps to type 14, THREE to 13 and
@@ -407,8 +420,8 @@
 						{
 							foreach(var item in masterGameReward.JewelList)
 							{
-								if (_listRewardItem.Count == 3 ) {
-									break;
+								if (!TakeRewardSlot()) {
+									continue;
 								}
 
 								// Jewels are looked up as MasterSkill records by item.Id and
@@ -429,14 +442,13 @@
 								}
 							}
 						}
-                        if ((masterGameReward.MaterialList != null) && (masterGameReward.MaterialList.Count > 0)
-                            && _listRewardItem.Count < 3)
+                        if ((masterGameReward.MaterialList != null) && (masterGameReward.MaterialList.Count > 0))
                         {
                             foreach (var item in masterGameReward.MaterialList)
                             {
-                                if (_listRewardItem.Count == 3)
+                                if (!TakeRewardSlot())
                                 {
-                                    break;
+                                    continue;
                                 }
                                 // The image name is built from TextureManager.PREFIX, "MAT_" and
                                 // the material Id. Since it is not " ", the item is marked as
@@ -445,14 +457,13 @@
                             }
 
                         }
-                        if ((masterGameReward.QuestTicketList != null) && (masterGameReward.QuestTicketList.Count > 0)
-                               && _listRewardItem.Count < 3)
+                        if ((masterGameReward.QuestTicketList != null) && (masterGameReward.QuestTicketList.Count > 0))
                         {
                             foreach (var item in masterGameReward.QuestTicketList)
                             {
-                                if(_listRewardItem.Count == 3)
+                                if (!TakeRewardSlot())
                                 {
-                                    break;
+                                    continue;
                                 }
 
                                 // One entry per ticket list element, each using that element's Num
@@ -463,52 +474,53 @@
                             }
                         }
                         // The single-value rewards from here on are each added only when the value
-                        // is positive and fewer than three items exist.
-                        if ((masterGameReward.ArenaMedal > 0 && _listRewardItem.Count < 3))
+                        // is positive and a slot is free. The value is tested first, so that a
+                        // reward the mission does not give is never counted as left out.
+                        if ((masterGameReward.ArenaMedal > 0) && TakeRewardSlot())
                         {
                             RewardItem rewardItemArenaMedal = new RewardItem(25, masterGameReward.ArenaMedal, GameDefine.REWARD_UNIT_TICKET_RAREMEDAL, " ");
                             _listRewardItem.Add(rewardItemArenaMedal);
                                              
                         }
-                        if ((masterGameReward.RareMedal > 0) && (_listRewardItem.Count < 3))
+                        if ((masterGameReward.RareMedal > 0) && TakeRewardSlot())
                         {
                             RewardItem rewardItemRareMedal = new RewardItem(2, masterGameReward.RareMedal, GameDefine.REWARD_UNIT_TICKET_RAREMEDAL, " ");
                             _listRewardItem.Add(rewardItemRareMedal);            
                         }
-                        if ((masterGameReward.ArenaBoostItem > 0) && (_listRewardItem.Count < 3))
+                        if ((masterGameReward.ArenaBoostItem > 0) && TakeRewardSlot())
                         {
                             RewardItem rewardItemArenaboost = new RewardItem(26, masterGameReward.ArenaBoostItem, GameDefine.DIAMOND_UNIT, " ");
                             _listRewardItem.Add(rewardItemArenaboost);
                         }
-                        if ((masterGameReward.FriendPoint > 0) && (_listRewardItem.Count < 3))
+                        if ((masterGameReward.FriendPoint > 0) && TakeRewardSlot())
 						{
 							RewardItem rewardItemFriendPoint = new RewardItem(9, masterGameReward.FriendPoint, "FB", " ");
 							_listRewardItem.Add(rewardItemFriendPoint);                                                                                                         
                         }
-                        if ((masterGameReward.Gold > 0) && (_listRewardItem.Count < 3))
+                        if ((masterGameReward.Gold > 0) && TakeRewardSlot())
 						{
 							RewardItem rewardItemSilver = new RewardItem(0, masterGameReward.Gold, "G", " ");
 							_listRewardItem.Add(rewardItemSilver);
 
 						}
-                        if ((masterGameReward.EvraRioPoint > 0) && (_listRewardItem.Count < 3))
+                        if ((masterGameReward.EvraRioPoint > 0) && TakeRewardSlot())
 						{
 							RewardItem rewardItemTicket = new RewardItem(3, masterGameReward.EvraRioPoint, "WP", " ");
 							_listRewardItem.Add(rewardItemTicket);
 
 						}
-                        if ((masterGameReward.StaminaAdd > 0 && _listRewardItem.Count < 3))
+                        if ((masterGameReward.StaminaAdd > 0) && TakeRewardSlot())
 						{
 							// Stamina uses an empty unit string rather than a GameDefine unit.
 							RewardItem rewardItemStaminaPoint = new RewardItem(35, masterGameReward.StaminaAdd, string.Empty, " ");
 							_listRewardItem.Add(rewardItemStaminaPoint);
 						}
-						if ((masterGameReward.HeroesChallengeMedal > 0) && (_listRewardItem.Count < 3))
+						if ((masterGameReward.HeroesChallengeMedal > 0) && TakeRewardSlot())
 						{
 							RewardItem rewardItemAgilityChallengeMedal = new RewardItem(36, masterGameReward.HeroesChallengeMedal, GameDefine.REWARD_UNIT_TICKET_RAREMEDAL, " ");
 							_listRewardItem.Add(rewardItemAgilityChallengeMedal);
 						}
-						if ((masterGameReward.HeroesChallengeResetMedicine > 0) && (_listRewardItem.Count < 3))
+						if ((masterGameReward.HeroesChallengeResetMedicine > 0) && TakeRewardSlot())
 						{
 							RewardItem rewardItemAgilityChallengeResetMedicine = new RewardItem(37, masterGameReward.HeroesChallengeResetMedicine, GameDefine.DIAMOND_UNIT, " ");
 							_listRewardItem.Add(rewardItemAgilityChallengeResetMedicine);
@@ -516,22 +528,18 @@
                         if (!string.IsNullOrEmpty(masterGameReward.ShougoId))
                         {
                             // The ShougoId and StampId entries skip the count check, so together
-                            // they can take the list from three to five items.
+                            // they can take the list from three to five items. They always show, so
+                            // neither is ever counted as left out.
                             _listRewardItem.Add (new RewardItem (21, 0, string.Empty, " "));
 						}
 						if(!string.IsNullOrEmpty(masterGameReward.StampId)){
                             _listRewardItem.Add (new RewardItem (23, 0, string.Empty, " "));
 						}
-                        if ((masterGameReward.MasterTicketGacha!= null) &&(masterGameReward.MasterTicketGacha.Count > 0)
-                        && (_listRewardItem.Count < 3))
+                        if ((masterGameReward.MasterTicketGacha!= null) &&(masterGameReward.MasterTicketGacha.Count > 0))
                         {
                             foreach (var item in masterGameReward.MasterTicketGacha)
                             {
-                                if (_listRewardItem.Count == 3 )                                
-                                {
-                                    break;
-                                }
-                                else
+                                if (TakeRewardSlot())
                                 {
                                     // Each gacha ticket element adds one entry with amount 1 while
                                     // there is room.
@@ -539,16 +547,11 @@
                                 }                                
                             }
                         }
-                        if((masterGameReward.MasterSelectTicket != null) &&(masterGameReward.MasterSelectTicket.Count > 0) 
-                        && (_listRewardItem.Count < 3))
+                        if((masterGameReward.MasterSelectTicket != null) &&(masterGameReward.MasterSelectTicket.Count > 0))
                         {
                             foreach(var item in masterGameReward.MasterSelectTicket)
                             {
-                                if(_listRewardItem.Count ==3)
-                                {
-                                    break;
-                                }
-                                else
+                                if (TakeRewardSlot())
                                 {
                                     // The element's ImageId becomes the image, so isHaveIcon is
                                     // set unless ImageId is exactly " ".
@@ -563,10 +566,38 @@
 
 		}
 
+        /// <summary>
+        /// How many reward entries ListRewardItem leaves out because the list is full. It counts
+        /// entries, not amounts: Gold 500 without a free slot adds one.
+        /// </summary>
+        public int HiddenRewardCount
+        {
+            get
+            {
+                // The count is set while the list is built, so the list has to be read first.
+                return ListRewardItem == null ? 0 : _hiddenRewardCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one more reward fits in the list that is being built. A reward that does
+        /// not fit is counted as left out, so call this exactly once for each reward.
+        /// </summary>
+        private bool TakeRewardSlot()
+        {
+            if (_listRewardItem.Count < MAX_REWARD_ITEM)
+            {
+                return true;
+            }
+            _hiddenRewardCount++;
+            return false;
+        }
+
         public void ResetRef()
         {
             // After this, the next access to each property looks up or rebuilds its value again.
             _listRewardItem = null;
+            _hiddenRewardCount = 0;
             _masterMission = null;
             _masterGameReward = null;
             _subMissionList = null;
